The GRIPSUBOBJMODE prompt only accepts a number from 0 to 2. A user cannot ask for "the default" without knowing which number that is. Typing D or DEFAULT, in any letter case, should restore the command's default mode and finish the same way a typed number does. The prompt should mention this option. Numbers, blank input and invalid text should behave exactly as they do today.

Today `OnText` trims the input and sends blank input to `OnEnter`. Everything else goes through `TryParseCount`, and anything that is not an integer in `MinCount`..`MaxCount` gets the "phải là số nguyên từ 0 đến 2" message and `CommandResult.Continue`. The class already has a single source for the fallback value, `DefaultCount`, which `EnsureDefaults` and `ResolveCount` use. The interactive path gives the user no way to reach it by name. To reset the mode, the user must know that the default is 0 and type it. If `DefaultCount` ever changes, that knowledge goes stale.

I want a keyword that resolves to `DefaultCount`. I am choosing D, with DEFAULT as the long form, compared case-insensitively. It is checked in `OnText` after the blank-input check and before numeric parsing. On a match, the command stores `DefaultCount` in `GripsubobjmodeCount` and calls `Finish`. That path therefore runs `EnsureDefaults`, sets `GripsubobjmodeLastRun`, prints the recorded value and redraws, exactly as a typed number would. I am not folding the keyword into `TryParseCount`. That method is a public numeric parser whose name and `out int` contract imply digits only, and other code may rely on "D" failing there. `RunGripsubobjmode(int, ctx)` takes a count and stays as it is. The keyword check goes in a small public static helper placed just before `OnText`, so that a future scripting or static path could reuse it.

For example, with a stored count of 2, typing "d" today fails `TryParseCount`. The user sees the range error and the prompt stays open with Continue. With the keyword check, "d" sets the count to 0, prints "GRIPSUBOBJMODE = 0." and returns Completed with lastRun=true. Typing "2" is unaffected, because it never matches the keyword and still parses normally. Partial or other text such as "DE" or "3" still fails and shows the same message as now.

`OnText` has already trimmed the input, so " default " matches too. The comparison is ordinal and ignores case, which avoids culture-specific casing surprises. This matters because the number parsing deliberately tries the invariant culture first.

Two other spots need updating. The prompt built in `Start` now advertises the option as "D = mặc định", so the prompt text visibly changes. The header comment says typed text is validated by `TryParseCount`, which would become incomplete, so I am rewording it to mention the keyword. The error message for invalid input stays unchanged. A test should pin down that "D", "d", "DEFAULT" and "Default" all store `DefaultCount` and complete. It should also confirm that "DE" returns Continue without touching the settings, and that numeric input "1" still records 1.

@@ -1,6 +1,7 @@
 /*
  * Records the GRIPSUBOBJMODE value, limited to 0–2, in ctx.Settings together with a flag saying
- * the command has run. Typed text is validated by TryParseCount and committed by Finish. Enter or
+ * the command has run. Typed numbers are validated by TryParseCount, the keyword D or DEFAULT
+ * (any case) selects DefaultCount, and both are committed by Finish. Enter or
  * blank input only reports the status. An out-of-range stored value is replaced by DefaultCount
  * (0), either written back through EnsureDefaults before reporting or finishing, or substituted
  * only for display through ResolveCount, as Start does when it builds the prompt's default.
@@ -25,17 +26,32 @@
     public override void Start(CommandContext ctx)
     {
         int c = ResolveCount(ctx.Settings);
-        Prompt = $"GRIPSUBOBJMODE (chế độ grip subobject {MinCount}–{MaxCount}) <{c.ToString(CultureInfo.InvariantCulture)}>:";
+        Prompt = $"GRIPSUBOBJMODE (chế độ grip subobject {MinCount}–{MaxCount}, D = mặc định) <{c.ToString(CultureInfo.InvariantCulture)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
+
+    /// <summary>
+    /// True for "D" or "DEFAULT" in any letter case; the caller is expected to have trimmed it.
+    /// </summary>
+    public static bool IsDefaultKeyword(string input)
+        => input is not null
+           && (input.Equals("D", System.StringComparison.OrdinalIgnoreCase)
+               || input.Equals("DEFAULT", System.StringComparison.OrdinalIgnoreCase));
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         string input = (text ?? "").Trim();
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
+
+        // The keyword resolves to DefaultCount, so it follows the constant if that ever changes.
+        if (IsDefaultKeyword(input))
+        {
+            ctx.Settings.GripsubobjmodeCount = DefaultCount;
+            return Finish(ctx);
+        }
 
         // TryParseCount already enforces the range, so "3" fails here just like non-numeric text,
         // and the prompt stays open.
